The import result dialog shows a message, a box of errors and a box of warnings, but the result cannot be taken out of it in one go. Anyone who wants to keep it or send it on has to select and copy each part separately. Please let the user copy the whole result as plain text, with the message first and then each list under its title. Ctrl+Shift+C should do it, and so should a right-click menu outside the boxes. If the clipboard is unavailable, the user should be told. What the dialog shows should stay as it is.

The dialog presents one result in three separate controls: a message line and two read-only boxes, each titled with its count. That suits reading, but there is no operation on the result as a whole. The only action I find near the end of the class is btnClose_Click, which closes the form. Once that happens the text is out of the user's reach, unless they have already copied it piece by piece.

Piecewise copying is awkward because the parts are different kinds of control. The boxes probably allow selecting and copying their own text, but the message goes into labMessage and the titles belong to group boxes, and neither offers a text selection. The callers make this matter more. The track form passes a message of the form "Import result for {0}" with the file name filled in, so the one line that says which file the errors belong to is exactly the line that is hard to copy.

The most obvious design is a Copy button beside Close. I decide against it because the constructor only calls InitializeComponent, and the layout is probably set there. Placing a button from here would mean guessing at positions, sizes and anchoring. A keyboard shortcut and a context menu need no space on the form, so the layout does not move. The menu also makes the shortcut discoverable, since its item displays the key combination.

I choose Ctrl+Shift+C rather than Ctrl+C. With focus in one of the boxes, Ctrl+C should go on copying just the selection, and taking it over would spoil something users expect from any text box. I handle the shortcut in ProcessCmdKey, because a command key pressed in a child control is offered to the form on its way up, so it works wherever the focus is. Every other key goes on to the base implementation, which leaves normal dialog handling alone. The form already has a String property called Message, so I write the parameter type as System.Windows.Forms.Message. The compiler would cope with the short name, but a reader might stumble over it.

The menu goes on the form itself. A right click on the message or on a group box passes up to the form when the control has no menu of its own, while a text box shows its standard edit menu. I want to keep that standard menu, since it carries selection commands, so I don't attach mine to the boxes. The comment in the constructor says where the menu opens.

The report should be built from what the controls hold at the moment of copying, not from lists remembered earlier. There are public methods that append raw text to the boxes, and a saved list would miss whatever they add. Reading labMessage, the two group titles and the two boxes means the copied text agrees with the screen. It also reuses the existing titles, so there is no second wording to keep in step.

Take the message "Import result for night.wav", one error "Line 3: bad value" and no warnings. Today Ctrl+Shift+C has no handler in the form and there is no way to get all of that at once. With the new code the clipboard receives the message, a blank line, the errors title, "Line 3: bad value", another blank line and the warnings title with nothing beneath it. I keep the empty section on purpose: a title with no lines under it tells the recipient that there were no warnings, which leaving it out would not. A second case is a box whose text ends in "partial" without a line break. Appended as it stands, the next section's break would only finish that line and the blank separator would be lost, so the section helper closes an open last line first.

Writing to the clipboard can fail when another program is holding it, and Windows Forms reports that as an ExternalException. Letting it escape from a key press would be a poor outcome for a convenience feature, so I catch that one type and show a message box owned by the dialog, including the reason. I don't catch anything broader, because other exceptions would point to a real mistake. An empty string is also refused by Clipboard.SetText, but the report always contains at least its line breaks, so that case cannot arise.

The public signatures don't change, and ShowDialog is called just as before. The header comment describes what the dialog does, so it should mention copying as well. A test should pin the report text for a mix of filled and empty boxes, and for a box with an unfinished last line. By hand, I would check the shortcut with focus in a box and on Close, and confirm that Ctrl+C still copies only a selection.

@@ -2,11 +2,14 @@
  * Shows the result of an import in a modal dialog: a message line above two read-only boxes that
  * list errors and warnings one per line, each box titled with its count. The static ShowDialog
  * builds the form, fills all three parts, centers it over the owner and blocks until Close is
- * clicked.
+ * clicked. Ctrl+Shift+C, or the menu that opens on a right click outside the boxes, copies the
+ * whole result to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FENVERIA
@@ -16,6 +19,13 @@
         public ImportResultForm()
         {
             InitializeComponent();
+
+            // Opens over the message, the box titles and the form; the text boxes keep their own menu.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy report", null, delegate { CopyReport(); });
+            copyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            this.ContextMenuStrip = menu;
         }
 
         // --------------------------------------------------------------------
@@ -37,6 +47,29 @@
         public String Message
         {
             set { this.labMessage.Text = value; }
+        }
+
+        // The message, then each box under its title, as the form shows them now.
+        private String BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.labMessage.Text);
+            AppendSection(report, this.gbErrors.Text, this.tbErrors.Text);
+            AppendSection(report, this.gbWarnings.Text, this.tbWarnings.Text);
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, String title, String lines)
+        {
+            report.AppendLine();
+            report.AppendLine(title);
+            report.Append(lines);
+
+            // Text appended without a line break leaves the last line open.
+            if (lines.Length > 0 && !lines.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                report.AppendLine();
+            }
         }
 
         public void SetErrorsMsgs(List<String> msgs)
@@ -81,5 +114,29 @@
         {
             this.Close();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyReport();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The report could not be copied: " + ex.Message, "Copy report");
+            }
+        }
     }
 }
